The typed WCF clients never use the messages they are required to provide for an unreachable endpoint, a closing service, a closed service and a faulted service. When the connection is gone or broken, callers get raw framework exceptions, or a NullReferenceException when there is no channel at all. A faulted channel also stays in place, so every later call fails the same way. What is wanted: connection and channel-state failures reach the error callback with the client's own message, and a broken connection is let go so the client can reconnect cleanly. Service faults and other errors pass through unchanged.

This base class keeps one net.tcp channel and runs every client operation through Call. The derived client must implement Msg_EndPointNotFoundException, Msg_ServiceClosing, Msg_ServiceClosed and Msg_ServiceFaulted, but nothing here ever calls them. So the messages each client writes for these cases never reach a user. Call just invokes operation(channel) and forwards whatever is thrown to onError, whatever the state of the channel.

Two concrete cases show the gap. First, if Connect was never called, or it failed, or Disconnect ran, then channel is null. A call such as Call(proxy => { loginDtos = proxy.GetLogins().Logins; }, ...) then passes null to the lambda. The lambda dereferences it, and onError gets a NullReferenceException with the generic "Object reference not set" text. Second, if the service restarts, the session channel goes to Faulted. Every call then gets the framework's CommunicationObjectFaultedException with its own wording. The faulted channel stays in the field indefinitely. CheckIfConnected already answers false for it, because it requires the Opened state, but nothing ever releases it.

I want Call to look at the channel before and after running the operation. If there is no usable channel, the operation is not run at all, and onError gets an exception that carries the matching Msg_* text. When the state is Closing it uses Msg_ServiceClosing. When there is no channel, or the state is Closed, it uses Msg_ServiceClosed. When the state is Faulted it uses Msg_ServiceFaulted, and in that case the channel is aborted and dropped. If the operation itself throws, I check the state again. A channel that has just faulted or been closed under the call is reported the same way, with the original exception kept as the inner exception. Any other exception is passed through exactly as today. That matters because an ordinary bug in a caller's lambda, such as a null response, must not be dressed up as a connection problem.

Two kinds of exception need their own handling. FaultException is an application fault sent back by the service. It leaves a session channel usable, so it has to go to onError untouched, just as callers get it now. EndpointNotFoundException means the address no longer answers. I rewrap it as an EndpointNotFoundException with Msg_EndPointNotFoundException as the message and the original as the inner exception, and drop the channel. Connect gets the same treatment when Open fails that way: the new channel is aborted as before, and the rethrown exception is of the same type but carries the client's message. Callers that catch EndpointNotFoundException keep working, and the other failures of Open are rethrown unchanged by the existing bare catch.

For the state errors I use the framework's own types: CommunicationObjectAbortedException for closing or closed, and CommunicationObjectFaultedException for faulted. Both take a message and an inner exception. Both derive from CommunicationException, so a caller's onError that checks for communication problems still recognises them. The faulted case keeps the same type callers get today. Only the message and inner exception change.

Dropping the channel raises a concurrency question. AsyncCall runs Call on a pool thread, so a drop can happen while the UI thread calls Disconnect, Connect or CheckIfConnected. I release the channel with Interlocked.CompareExchange against the snapshot the call ran on. Only the thread that actually removes that instance aborts it, and a channel that Connect has just put in place is never cleared by a stale call. Disconnect takes the field with Interlocked.Exchange for the same reason, so two threads never both close one channel. CheckIfConnected currently reads the field twice, which can throw if a pool thread clears it between the null check and the State read. I make it read a single snapshot. The generic CompareExchange and Exchange need TChannel to be a reference type, which the existing class constraint already guarantees. They live in System.Threading, which needs its own using next to System.Threading.Tasks.

I considered subscribing to the channel's Faulted event in Connect and clearing the field from there. That adds a handler to unhook on every disconnect, and the event fires on an arbitrary thread anyway. Checking the state where the call happens is simpler. It needs no extra bookkeeping and produces the message exactly where onError will see it. I also considered reconnecting automatically. Connect takes an explicit address, and the base class does not keep it, so reconnecting belongs with the caller. Once a dead channel is released, the caller can simply call Connect again.

Call keeps its shape. It takes a snapshot of channel, returns early with a state error, and runs the operation on the snapshot rather than re-reading the field. The helpers sit next to WcfSecurityMode among the other members that derived clients configure, and stay private. Nothing a derived client overrides changes, and the protected signatures of Call and AsyncCall are untouched. The lambda callers pass today compile and run the same way on a healthy connection. Since AsyncCall only wraps Call, it gets the new behaviour for free, and its completed callback still runs in the finally block.

One consequence should be stated plainly. After a fault is reported once, the channel is gone. Further calls then report Msg_ServiceClosed rather than Msg_ServiceFaulted until Connect is called again. That is accurate, since there is no channel anymore, and it matches what CheckIfConnected says. Created and Opening states never reach Call, because Connect stores the channel only after Open succeeds. The state check returns no error for them, and the call proceeds as it does today.

Replaying the two examples: with no channel, onError now receives a CommunicationObjectAbortedException whose message is Msg_ServiceClosed(), and the lambda is never run. With a faulted channel, the first call receives a CommunicationObjectFaultedException with message Msg_ServiceFaulted(), the channel is aborted, the field becomes null, and CheckIfConnected stays false. A later Connect to the same address then starts clean, because its leading Disconnect finds nothing left to close.

Tests should pin down a few things with a fake TChannel that also implements ICommunicationObject. The operation is not invoked when there is no channel, and onError gets the closed message. A Faulted state yields the faulted message and clears the channel exactly once, even when two AsyncCall operations hit it together. A FaultException and an unrelated exception from the lambda reach onError as the same instances. An EndpointNotFoundException is rewrapped with the original as InnerException, both from Call and from Connect. Disconnect run concurrently with a dropping call aborts or closes the channel only once. The class and Connect comments should also say where these messages now appear.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorlevel.Framework.Service.Client
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base of the typed WCF clients. It holds one net.tcp channel of TChannel, which the derived
     /// client creates in CreateChannel, and runs the client's operations on it through Call.
+    /// Connection and channel-state failures are reported with the client's Msg_* texts, and a
+    /// faulted or unreachable channel is released so that Connect can start over.
     /// </summary>
     public abstract class NWcfClientConnectBase<TChannel, TClient> : IDisposable
         where TChannel : class
@@ -27,20 +30,58 @@
         }
 
         /// <summary>
+        /// The error for a channel that can't run an operation, or null if it can. A faulted
+        /// channel is released.
+        /// </summary>
+        private Exception ChannelStateError(TChannel ch, Exception inner)
+        {
+            if (ch == null)
+                return new CommunicationObjectAbortedException(Msg_ServiceClosed(), inner);
+            switch (((ICommunicationObject)ch).State)
+            {
+                case CommunicationState.Closing:
+                    return new CommunicationObjectAbortedException(Msg_ServiceClosing(), inner);
+                case CommunicationState.Closed:
+                    return new CommunicationObjectAbortedException(Msg_ServiceClosed(), inner);
+                case CommunicationState.Faulted:
+                    DropChannel(ch);
+                    return new CommunicationObjectFaultedException(Msg_ServiceFaulted(), inner);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts ch and clears the field, but only if ch is still the current channel.
+        /// </summary>
+        private void DropChannel(TChannel ch)
+        {
+            if (Interlocked.CompareExchange(ref channel, null, ch) == ch)
+                ((ICommunicationObject)ch).Abort();
+        }
+
+        /// <summary>
         /// Opens a channel to "net.tcp:" + addr, e.g. "//localhost:2023/DorlevelSsoService". Throws
-        /// when the service can't be reached.
+        /// when the service can't be reached; an unreachable endpoint is reported as an
+        /// EndpointNotFoundException carrying Msg_EndPointNotFoundException.
         /// </summary>
         public void Connect(string addr)
         {
             Disconnect();
             TChannel ch = CreateChannel("net.tcp:" + addr, null);
+            var co = (ICommunicationObject)ch;
             try
             {
-                ((ICommunicationObject)ch).Open();
+                co.Open();
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                co.Abort();
+                throw new EndpointNotFoundException(Msg_EndPointNotFoundException(), ex);
             }
             catch
             {
-                ((ICommunicationObject)ch).Abort();
+                co.Abort();
                 throw;
             }
             channel = ch;
@@ -48,15 +89,16 @@
 
         public bool CheckIfConnected()
         {
-            return channel != null && ((ICommunicationObject)channel).State == CommunicationState.Opened;
+            TChannel ch = channel;
+            return ch != null && ((ICommunicationObject)ch).State == CommunicationState.Opened;
         }
 
         public void Disconnect()
         {
-            if (channel == null)
+            TChannel ch = Interlocked.Exchange(ref channel, null);
+            if (ch == null)
                 return;
-            var co = (ICommunicationObject)channel;
-            channel = null;
+            var co = (ICommunicationObject)ch;
             try
             {
                 if (co.State == CommunicationState.Opened)
@@ -76,17 +118,35 @@
         }
 
         /// <summary>
-        /// Runs one operation on the channel; any exception goes to onError.
+        /// Runs one operation on the channel; any exception goes to onError. A missing, closing,
+        /// closed or faulted channel, or an unreachable endpoint, is reported with the client's
+        /// Msg_* text; service faults and other exceptions are passed on as they are.
         /// </summary>
         protected void Call(Action<TChannel> operation, Action<Exception> onError)
         {
+            TChannel ch = channel;
+            Exception stateError = ChannelStateError(ch, null);
+            if (stateError != null)
+            {
+                onError(stateError);
+                return;
+            }
             try
             {
-                operation(channel);
+                operation(ch);
+            }
+            catch (FaultException ex)
+            {
+                onError(ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                DropChannel(ch);
+                onError(new EndpointNotFoundException(Msg_EndPointNotFoundException(), ex));
             }
             catch (Exception ex)
             {
-                onError(ex);
+                onError(ChannelStateError(ch, ex) ?? ex);
             }
         }
 
